Changing tabs on the health parameters page without tapping a header leaves the view model's isVitalSignSelected flag on the previous tab, and the inactive header gets black text instead of the tap's grey. Every selection change should leave the same flag and colours, so the page acts on the tab shown.

Index_Changed runs on every selection change of the tab view, but it only sets colours. The flag isVitalSignSelected is set when a header is tapped, as the comment at the top of the class says, so a selection that changes any other way, such as a swipe if the tab view allows it, restyles the headers and leaves the flag alone. The comment in Index_Changed also admits that its inactive text colour differs from the one the tap handler uses, so the same selected tab can look different depending on how it was reached.

Take the page on the vital sign tab with the flag true, and a change to the dental tab without a tap. Under the present lines DentalFrame.IsSelected is true, the dental header turns #43BFB5, the vital sign text turns #000000 and the flag stays true. Under the new lines the vital sign text turns #4e4e4e and the flag becomes false. Going back the same way sets it to true again.

I put the assignment in Index_Changed because that is the one handler that hears about every selection change. I derive the value from DentalFrame.IsSelected, not from the event arguments, so flag and styling rest on the same test and cannot disagree. The tap path keeps setting the flag itself; that is redundant when the selection really changes, but harmless, since both give the same value for the same tab.

The view model may not be bound yet when a selection change arrives, probably while the page is being built. Returning early would lose the header colours, which today do not depend on the binding context, so only the flag assignment sits behind the type check, after the styling. A test should change the selection both ways without a tap and check the flag and the inactive text colour, then repeat it with no view model bound and expect the styling alone. What Submit does with the flag still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Runs a page with two Syncfusion tab items, VitalSignFrame and DentalFrame, and keeps their
  * header colours in step with whichever tab is selected. Tapping a header selects its tab,
- * restyles both headers and sets the view model's isVitalSignSelected flag. Index_Changed restyles
- * the headers again on every selection change of the tab view. A separate handler passes a title
- * selection on to the view model's Submit.
+ * restyles both headers and sets the view model's isVitalSignSelected flag. Index_Changed does the
+ * same styling and sets the same flag on every selection change of the tab view, so a change made
+ * without a tap leaves the page in the same state. A separate handler passes a title selection on
+ * to the view model's Submit.
  */
 using Fendavo.Mobile.Models;
 using Microsoft.Maui.Controls.Xaml;
@@ -75,21 +76,27 @@
     private void Index_Changed(object sender, Syncfusion.Maui.TabView.TabSelectionChangedEventArgs e)
     {
         // Reads the tab item's own selection state rather than the event arguments, so every
-        // selection change gets the same styling however it came about; inactive text here uses a
-        // different colour than the tap handler sets.
+        // selection change gets the same styling however it came about; the colours are the ones the
+        // tap handler sets.
         if (DentalFrame.IsSelected)
         {
             DentalFrame.BackgroundColor = Color.Parse("#43BFB5");
             VitalSignFrame.BackgroundColor = Color.Parse("#F6F6F6");
             DentalFrame.TextColor = Color.Parse("#FFFFFF");
-            VitalSignFrame.TextColor = Color.Parse("#000000");
+            VitalSignFrame.TextColor = Color.Parse("#4e4e4e");
         }
         else
         {
           VitalSignFrame.BackgroundColor = Color.Parse("#43BFB5");
             DentalFrame.BackgroundColor = Color.Parse("#F6F6F6");
             VitalSignFrame.TextColor = Color.Parse("#FFFFFF");
-            DentalFrame.TextColor = Color.Parse("#000000");
+            DentalFrame.TextColor = Color.Parse("#4e4e4e");
+        }
+
+        // The headers are styled even without the expected view model; only the flag needs it.
+        if (BindingContext is HealthParametersListViewModel viewModel)
+        {
+            viewModel.isVitalSignSelected = !DentalFrame.IsSelected;
         }
     }
 }
